The tag grid on the wallpaper detail screen can go wrong without leaving any trace. If the shared device width has not been set yet, cells come out zero-width and the tags simply do not appear. If the orientation string is something unexpected, cells are quietly sized for six columns. A recycled view that was not built by this adapter is thrown away silently, and a bad position or an empty tag gives no hint about its cause. The adapter should report these conditions to logcat, with per-cell detail available on demand, so that an empty or oddly laid-out grid can be diagnosed from a device log.

The adapter builds one text cell per tag in a `TagGroup`. `GetView` tries to reuse `convertView` by casting its `Tag` to `MyViewHolder`. If that fails, it inflates `Resource.Layout.TagGridItem`, looks up `tagTextView`, and sets the cell width from `Common.deviceWidth` and `Common.deviceOrientation`. It then writes the capitalised tag text. None of these steps write anything to the log, so when the grid looks wrong on a device, nothing explains why.

The existing comment already names the most likely failure. `Common.deviceWidth` is an int, and while it is still 0, `0 / 3` and `0 / 6` are both 0, so every newly inflated cell gets width 0. The grid then shows nothing, and no exception points to the cause. A second silent path comes from the orientation check, which compares against `"portrait"` only. Every other value, including null, a differently cased string, or anything a future caller stores, takes the six-column branch. A landscape-sized cell in a portrait layout would look wrong with no hint of the cause.

The recycling path hides a quieter case. When `convertView` is non-null but its `Tag` is not a `MyViewHolder`, the code drops that view and inflates a fresh one. That is correct behaviour, but if it happens often it means views are not being recycled as intended, which costs inflations and sizing work. I want a warning for that case that includes the type of whatever is in `Tag`.

Two more failures currently surface only as bare runtime errors. If `TagGridItem` loses its `tagTextView` id, `FindViewById` returns null, and a later line throws a null reference while touching `LayoutParameters`. If the tag list changes size without the adapter being notified, `mItems.Tags[position]` throws an index error. In both cases I keep the existing exception, because callers get what they get today. I add an error log just before it, stating the likely cause in plain words: the missing id in the layout, or the list changing without `NotifyDataSetChanged`. A null tag entry, or a tag with empty text, is logged as a warning too. I make no prediction about what `Common.UppercaseFirst` does with it, since that code lives elsewhere.

I use `Android.Util.Log` under one private constant tag, `"TagGridViewAdapter"`. That is 18 characters, within the 23-character logcat limit, and the import becomes one of the changes. Severity is split by how often a message fires. The abnormal conditions (zero width, unexpected orientation, foreign recycled view, missing text view, bad position, empty tag) log unconditionally at Warn or Error, because they should never happen in a healthy grid. The per-cell chatter, meaning "reusing recycled cell" and "inflated new cell with width N", goes through `Log.IsLoggable(LogTag, LogPriority.Debug)`. That check is false by default, so `GetView` does not format strings on every scroll unless someone enables the tag with `setprop log.tag`. I considered always logging at Debug. But `GetView` is a hot path, and building a formatted string per call for output almost nobody reads is wasteful.

The constructor gets a small check as well. If `items` or `items.Tags` is null, `Count` will later throw from deep inside the GridView's layout pass, far from where the bad data came in. A warning at construction ties the failure to its origin. Otherwise, the constructor logs the tag count at Debug under the same gate. The only caller builds the adapter from `CurrentDetailPackage.WallpaperTags`, so that line is where a missing package would show up. The constructor keeps its signature and still stores both arguments unchanged.

For the orientation warning I nest the check inside the existing else branch. It fires only when the value is neither `"portrait"` nor `"landscape"`, and the six-column division still runs exactly as before. I assume the other value the program stores is `"landscape"`, which matches the wording of the comment. That still has to be checked against wherever `Common.deviceOrientation` is set. If the program uses a different spelling, this warning would fire on every inflation and would need that spelling added. The comment about truncation stays true. I extend it to mention that a zero width is now reported, so it does not go stale.

Two examples. Take `Common.deviceWidth` = 1080 and orientation `"portrait"`. Today the new cell gets width 360 and height 100, with no output. Afterwards the cell is the same, and with debug logging enabled the log shows "Position 0: inflated new cell, width 360 px for orientation 'portrait' and device width 1080." Now take `deviceWidth` = 0 and orientation `"Landscape"` with a capital L. Today the cell is 0 wide and the grid is blank without explanation. Afterwards the layout is identical, but the log carries a warning that the device width is 0 when sizing a new cell, and another that the orientation value 'Landscape' is unexpected and six columns are used.

A test should pin down that behaviour is unchanged. The widths must stay 360 and 320 for 1080 portrait and 1920 landscape, height must stay 100, and the text must come from `UppercaseFirst`. Out-of-range positions must still throw. With a captured log, the test should check that a zero width and an unknown orientation each produce exactly one warning per inflation. It should also check that a recycled view with a foreign `Tag` produces the recycle warning and a fresh inflation, and that a recycled `MyViewHolder` view produces no warning at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using WallpaperStudio10.ViewModels;
@@ -16,6 +17,9 @@
     {
         TagGroup mItems;
         Context mContext;
+
+        // Tag under which this adapter writes to logcat; kept within the 23-character limit.
+        const string LogTag = "TagGridViewAdapter";
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag, which lets a recycled
@@ -30,6 +34,11 @@
         {
             mItems = items;
             mContext = context;
+
+            if (items == null || items.Tags == null)
+                Log.Warn(LogTag, "Created with no tag list; Count and GetView will fail until one is supplied.");
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, string.Format("Created for {0} tag(s).", items.Tags.Count));
         }
 
         public override int Count
@@ -53,7 +62,14 @@
             var view = convertView;
 
             if (view != null)
+            {
                 holder = view.Tag as MyViewHolder;
+                if (holder == null)
+                    Log.Warn(LogTag, string.Format("Position {0}: recycled view has no MyViewHolder in Tag (Tag is {1}); inflating a new cell.",
+                        position, view.Tag == null ? "null" : view.Tag.GetType().Name));
+                else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                    Log.Debug(LogTag, string.Format("Position {0}: reusing recycled cell.", position));
+            }
 
             if (holder == null)
             {
@@ -63,15 +79,30 @@
                 view = layoutInflater.Inflate(Resource.Layout.TagGridItem, null, false);
 
                 holder.tagTextView = view.FindViewById<TextView>(Resource.Id.tagTextView);
+                if (holder.tagTextView == null)
+                    Log.Error(LogTag, "TagGridItem layout has no view with id tagTextView; the cell cannot be sized or filled.");
 
                 // Common.deviceWidth is an int, so the division truncates before the result
                 // becomes a double: 1080 px in portrait gives 360, and 1920 px in landscape gives
-                // 320. While deviceWidth is still 0, cells get zero width.
+                // 320. While deviceWidth is still 0, cells get zero width; that case is logged.
+                if (Common.deviceWidth <= 0)
+                    Log.Warn(LogTag, string.Format("Position {0}: Common.deviceWidth is {1} when sizing a new cell; the cell will have no usable width.",
+                        position, Common.deviceWidth));
+
                 double gridColumnWidth;
                 if (Common.deviceOrientation == "portrait")
                     gridColumnWidth = Common.deviceWidth / 3;
                 else
+                {
+                    if (Common.deviceOrientation != "landscape")
+                        Log.Warn(LogTag, string.Format("Unexpected Common.deviceOrientation '{0}'; sizing cells for six columns as in landscape.",
+                            Common.deviceOrientation));
                     gridColumnWidth = Common.deviceWidth / 6;
+                }
+
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                    Log.Debug(LogTag, string.Format("Position {0}: inflated new cell, width {1} px for orientation '{2}' and device width {3}.",
+                        position, (int)(gridColumnWidth), Common.deviceOrientation, Common.deviceWidth));
 
                 holder.tagTextView.LayoutParameters.Width = (int)(gridColumnWidth);
                 holder.tagTextView.LayoutParameters.Height = 100;
@@ -81,7 +112,15 @@
 
             // Set for both new and recycled cells, because a recycled cell still shows the text of
             // its earlier position.
-            holder.tagTextView.Text = Common.UppercaseFirst(mItems.Tags[position].Tag);
+            if (position < 0 || position >= mItems.Tags.Count)
+                Log.Error(LogTag, string.Format("Position {0} is outside the {1} tag(s); the list probably changed without NotifyDataSetChanged.",
+                    position, mItems.Tags.Count));
+
+            var wallpaperTag = mItems.Tags[position];
+            if (wallpaperTag == null || string.IsNullOrEmpty(wallpaperTag.Tag))
+                Log.Warn(LogTag, string.Format("Position {0} of {1}: tag entry is null or has empty text.", position, mItems.Tags.Count));
+
+            holder.tagTextView.Text = Common.UppercaseFirst(wallpaperTag.Tag);
 
             return view;
         }
